A preset created through save-as in the presets browser always starts with empty notes, even when it is a variation of the highlighted preset, so the notes have to be entered again afterwards. Let the user enter notes for the new preset before saving, and offer a choice, off by default, to keep the highlighted preset's notes when none are entered. Entered notes always win, and blank text counts as none. The view should be able to show which notes will be sent. Entered notes clear together with the name after a save. With neither used, save-as behaves as today.

The gap sits in the save-as path. Once the full path and the preset type arguments are worked out, the code sends a PresetCmdAssignerArgs with PresetCommand.Save whose last argument is the literal "". That argument is the place for notes, so every preset made this way is sent without any, whatever the user has highlighted or wanted to write.

The browser already deals in notes elsewhere. SelectPreset sends the highlighted path together with Notes.HiglightedItemMetadata.Notes, and the highlight handler feeds the notes panel. Save-as is where a new preset is born, and there the user has no way to say anything about it. The workaround is to save, find the new file, highlight it and write the notes then.

There are two distinct wishes here. One is to describe the new preset in fresh words. The other is to make a variation and keep the description it already has. A single text property covers the first, but forces retyping for the second. A single switch covers the second, but gives no way to write something new. I want both, with a clear order between them, so I add SaveAsNotes for the text and KeepNotesOnSaveAs for the switch.

The order is simple: entered text wins, then the highlighted preset's notes if the switch is on, then an empty string. I considered joining entered and kept notes, but that needs a separator, and I would have to check whether notes may span several lines wherever they are shown or stored. Letting one source win avoids inventing a format.

I also considered copying the highlighted notes into the text property whenever the highlight moves. That makes it hard to tell copied text from typed text: moving to another preset would either overwrite what the user wrote or leave the previous preset's notes behind. Keeping the two sources apart and resolving them when needed removes that question entirely.

Because the switch draws on something the user has not typed, the result should be visible before saving. A read-only NotesForSaveAs gives the view the text that would go out. It calls the same ResolveSaveAsNotes that the save uses, so the displayed value and the sent value follow one rule instead of two copies of it.

Take a highlighted preset "Warm" with the notes "slow attack", saved as "Warm 2". Under the present lines the Save command carries "". Under the new lines, with nothing entered and the switch off, it still carries "". With the switch on it carries "slow attack". If the user has entered "brighter", it carries "brighter" whichever way the switch stands.

Blank text needs a decision. If the user enters two spaces, treating them as real notes would block the kept ones and store something invisible. So I test with IsNullOrWhiteSpace: two spaces with the switch on give "slow attack", and with it off give "". Text with visible characters is sent exactly as entered, without trimming, since leading spaces in it may be deliberate. A null from a binding becomes "" in the setter.

For the highlighted notes I read LoadSaveButtons.CurrentSaveTargetNode, which the highlight handler sets to the first highlighted node or null. With no highlight the answer has to be "", so the lookup uses null-conditional access. I do the same for the metadata, since a folder can probably be highlighted and I would rather not assume it always has some. A missing description must not stop a save that works today.

The preview depends on three things: the entered text, the switch and the highlight. Both setters therefore announce NotesForSaveAs as well as themselves, and the highlight handler announces it after updating the target and the notes panel. If the notes of the highlighted node change in place without a new highlight event, the displayed text may lag until the next notification. The sent value does not lag, because it is resolved again at save time.

Clearing follows the name. The present code empties SaveAsStr only after the send call, so an exception leaves the typed name in place for another try. The entered notes belong to that same attempt, so I clear them right after the name and under the same condition. Leaving them behind would attach one preset's description to the next one saved. The switch is a preference, not part of a single save, so it stays as set.

Compatibility looks straightforward. The constructor keeps its signature, which matters because both the effects presets view model and JankyPresets build this class with an argument builder and a filter. Neither of them knows about notes for save-as, and with the defaults they keep getting "" in the Save command. The argument type is already a string in that position, so the command's shape does not change either.

One thing still has to be checked outside this class: that the receiver of the Save command actually stores the notes it is given. It probably does, since the argument is there to be filled, but until now it has only ever been sent empty from here. The views also need a text field and a check box bound to the new properties before users see any of this.

A test should pin down the order of sources: default state gives "", the switch alone gives the highlighted notes, entered text beats them, and spaces alone count as nothing. It should also cover the switch with no node highlighted, which must give "". Beyond that, it should check that a successful save-as empties both the name and the entered notes while leaving the switch on, and that moving the highlight raises a change for NotesForSaveAs.

@@ -4,6 +4,8 @@
  * preset type arguments and the file extension for these commands, and the injected filter decides
  * which nodes the browser shows. Browser events keep the load and store targets, the notes panel
  * and the save-as validation rule in step with the highlighted node and the current directory.
+ * A save-as sends the notes entered for the new preset or, if that option is on and none were
+ * entered, the notes of the highlighted node.
  * Commands are only sent while the browser is enabled.
  */
 using System;
@@ -34,6 +36,14 @@
         private readonly FileNotesAndMetadataViewModel _notesMetadataHighlightSubsVM;
         private readonly SaveFileValidationRule _saveAsValidationRule = new SaveFileValidationRule();
         private readonly SinglePaneFileBrowserViewModel _fileBrowser;
+        /// <summary>
+        /// Notes entered for the next save-as. Never null; emptied together with the save-as name.
+        /// </summary>
+        private string _saveAsNotes = "";
+        /// <summary>
+        /// Off by default, so a save-as without entered notes sends empty notes.
+        /// </summary>
+        private bool _keepNotesOnSaveAs;
 
         public PresetsBrowserViewModel(IPresetTypeArgBuilder argBuilder, IFileSystemTreeNodeFilter filter)
         {
@@ -72,6 +82,43 @@
         public SinglePaneFileBrowserViewModel Browser => _fileBrowser;
         public SaveFileValidationRule SaveAsValidationRule => _saveAsValidationRule;
         /// <summary>
+        /// The notes the user enters for the preset that the next save-as creates. They take
+        /// precedence over the notes of the highlighted preset and are cleared after the save-as.
+        /// </summary>
+        public string SaveAsNotes
+        {
+            get => _saveAsNotes;
+            set
+            {
+                string notes = value ?? "";
+                if (notes == _saveAsNotes) return;
+                _saveAsNotes = notes;
+                OnPropertyChanged("SaveAsNotes");
+                OnPropertyChanged("NotesForSaveAs");
+            }
+        }
+        /// <summary>
+        /// When true, a save-as without entered notes takes over the notes of the highlighted
+        /// preset. The setting stays as it is after a save-as.
+        /// </summary>
+        public bool KeepNotesOnSaveAs
+        {
+            get => _keepNotesOnSaveAs;
+            set
+            {
+                if (value == _keepNotesOnSaveAs) return;
+                _keepNotesOnSaveAs = value;
+                OnPropertyChanged("KeepNotesOnSaveAs");
+                OnPropertyChanged("NotesForSaveAs");
+            }
+        }
+        /// <summary>
+        /// The notes a save-as would send right now, for display next to the save-as name. For
+        /// example, with "slow attack" on the highlighted preset, nothing entered and
+        /// KeepNotesOnSaveAs set, this is "slow attack".
+        /// </summary>
+        public string NotesForSaveAs => ResolveSaveAsNotes();
+        /// <summary>
         /// For example, a title string "Reverb" gives "REVERB PRESETS".
         /// </summary>
         public string CurrentTitleStr { get => _containerIdentificationStr.ToUpper() + " PRESETS"; }
@@ -145,11 +192,16 @@
                 var selectedPreset = _presetTypeArgBuilder.GetCurrentPresetTypeArgs();
                 correctedUpTo += PresetExtensionHelper.GetFileExtFromPresetData(selectedPreset);
 
-                SendAssignerCommand(new PresetCmdAssignerArgs(PresetCommand.Save, correctedUpTo, selectedPreset, ""));
-
-                // Cleared only after the command is sent, so the typed name stays if an exception
-                // occurs.
+                // Resolved here rather than taken from an earlier notification, so the command
+                // carries the notes as they are at the time of the save.
+                string notes = ResolveSaveAsNotes();
+                SendAssignerCommand(new PresetCmdAssignerArgs(PresetCommand.Save, correctedUpTo, selectedPreset, notes));
+
+                // Cleared only after the command is sent, so the typed name and notes stay if an
+                // exception occurs. The notes go with the name so that they do not end up on the
+                // next preset.
                 this.LoadSaveButtons.SaveAsStr = "";
+                this.SaveAsNotes = "";
             }
             catch (Exception ex)
             {
@@ -158,6 +210,19 @@
 
         }
         
+        /// <summary>
+        /// Decides which notes a save-as sends: the entered ones, else those of the highlighted
+        /// node if they are to be kept, else none. Never returns null.
+        /// </summary>
+        private string ResolveSaveAsNotes()
+        {
+            // Text made only of white space counts as not entered; any other text is used as typed.
+            if (!string.IsNullOrWhiteSpace(_saveAsNotes)) return _saveAsNotes;
+            if (!_keepNotesOnSaveAs) return "";
+            // There may be no highlighted node, or one without notes; the save-as still goes ahead.
+            return this.LoadSaveButtons.CurrentSaveTargetNode?.Metadata?.Notes ?? "";
+        }
+
         private void SelectPreset(object p)
         {
             // Select carries no preset type arguments, only the highlighted path and its notes.
@@ -170,6 +235,8 @@
             // and is then shown in the notes panel.
             LoadSaveButtons.CurrentSaveTargetNode = LoadSaveButtons.CurrentLoadTargetNode = arg.FirstOrDefault();
             this.Notes.SetHighlightedItem(LoadSaveButtons.CurrentSaveTargetNode);
+            // The notes kept by a save-as come from the highlighted node, so they may differ now.
+            OnPropertyChanged("NotesForSaveAs");
         }
 
         void FileBrowser_CurrentDirContentsChanged(object sender, EventArgs e)
